The address getters in Configuracao repeat themselves. The rule that drops one trailing slash from a stored address is written out in full four times: in URLAPIOAuth, twice in URLAPIBoletos, and in BaseURLPix. The test that looks for "apidev" in the stored OAuth address is written twice, although both uses must agree or one bank ends up with endpoints on different environments. State each rule once, so a later correction cannot reach some getters and miss others. Every property must keep returning exactly what it returns today, including for null, empty and whitespace values.

The getters I am looking at do two small jobs over and over. One takes a stored address and removes a slash from its end. The other looks at the stored OAuth address and decides whether it points at a development host. Neither is hard, but both are spelled out in full wherever they are needed, so the class says the same thing several times and a reader has to compare the copies to be sure that they really match.

The slash rule has four copies. URLAPIOAuth applies it in production, URLAPIBoletos applies it in production and again for the APIEcomm version outside production, and BaseURLPix applies it with no look at the environment. Each copy checks IsNullOrWhiteSpace, compares LastIndexOf("/") with Length - 1, calls Remove with a second LastIndexOf, and then has two further returns of the same field. That is seven lines of code to say "without the last slash", and only the field name differs.

The cause is simply that the rule has no name. The comment in URLAPIBoletos shows the strain: it has to say that the APIEcomm branch uses the same single trailing-slash trim as in production. Only care in keeping two blocks alike makes that sentence true today. If both places go through one method, the sentence becomes a fact of the structure, and I can leave it as it stands.

The apidev test is the second repetition, and it matters more than its length suggests. The OAuth getter and the boletos getter both evaluate whether _URLAPIOAuth is non-null and contains "apidev", and the comment in the boletos getter explains that this keeps both endpoints of the bank on the same environment. Someone who adjusts the marker in one getter and forgets the other would get a token from one environment and send boletos to the other.

So I want two private members: RemoverBarraFinal, a static method that takes the address and returns it trimmed, and OAuthApontaParaDesenvolvimento, which answers the question about the stored OAuth value. The first is static because it depends on nothing but its argument, and the three fields involved can all be passed to it. The second reads _URLAPIOAuth itself, because passing the field in would let a caller hand it the boletos address by mistake.

I considered trimming in the setters instead, which would leave the getters with no trimming to do. That does not preserve behaviour. _URLAPIOAuth and _URLAPIBoletos are public properties and can be set directly, which bypasses the setters, and code that reads them back would suddenly see a changed value. Trimming on read keeps the raw value raw, so the getters stay the right place for it.

TrimEnd('/') is the other tempting shortcut, and it is wrong here. It strips every slash at the end, while the present code strips exactly one. Take "api/oauth//", which has eleven characters. The present lines find the last slash at index 10, equal to Length - 1, and Remove(10) gives "api/oauth/". TrimEnd would give "api/oauth". The new method keeps the index comparison, so it also gives "api/oauth/", and its summary comment states the one-slash limit.

The ordinary case works out the same on both sides. With "api/oauth/" stored in production, the length is ten, the last slash is at index 9, and URLAPIOAuth returns "api/oauth" under the present lines. Under the new lines the method computes the index once, finds it equal to 9, and calls Remove(9), which gives the same text. With "api/oauth" the last slash is at index 3, the comparison with 8 fails, and the value comes back untouched.

The guard at the top looks like plain null handling, but it does a second job that I do not want to lose. For an empty string LastIndexOf("/") is -1 and Length - 1 is also -1, so the comparison holds and Remove(-1) would throw. The present code never gets there because IsNullOrWhiteSpace sends the empty string to the last return. I turn the condition around into an early return of the same value, so null stays null, "" stays "" and "   " stays "   ", and I note the reason beside it.

I also keep LastIndexOf("/") with its string argument and do not swap in EndsWith or a character comparison. Either would read a little better, but the string overload compares by culture and the alternatives may not, and this work is meant to change no result at all. Storing the index in a local is safe, because both calls today are made on the same string and return the same number. A lone "/" still becomes an empty string, since Remove(0) leaves nothing.

For the apidev question the expression moves over unchanged: a null check, then Contains. With null stored, the condition is false now and false afterwards, so both getters take their else branch. With "apidev/auth" stored it is true in both. With "APIDEV/auth" it is false in both, because Contains is case-sensitive, and I leave that alone. The test looks at the raw stored value and not at the trimmed one, which makes no difference to finding the marker but keeps the getter from calling itself.

Some comments have to move with the code. The OAuth getter explains the single-slash rule, the treatment of blank values and the index arithmetic, and that text belongs beside the method once the method holds the rule. What remains in the getter says that production uses the stored value and points to where the trim is described. The two apidev comments keep their explanation of why the stored OAuth setting matters, and now refer to the shared check instead of restating its details.

For callers nothing should be noticeable. The public properties keep their names, types and setters, and the addresses returned in the branches around my changes are not touched. The new members are private, so they add nothing to the surface of the class, and if some code serialises this object by its public properties it will probably see the same set as before. I make the second one a method and not a property partly to keep it clearly out of that picture.

A test should pin the results and not the structure. For URLAPIOAuth and URLAPIBoletos in production, for URLAPIBoletos with APIEcomm outside production, and for BaseURLPix, it should feed no slash, one slash, two slashes, a lone slash, null, "" and "   ", and expect the outcomes above. For the bank that depends on apidev it should store an OAuth address with the marker, one without it, and null, and check that both getters move together. All of these should pass before the refactor as well as after it.

@@ -34,20 +34,10 @@
         {
             get
             {
-                // Production uses only the stored value. Example: a value ending in "/oauth/"
-                // comes back ending in "/oauth". Only one slash is removed, so a value ending in
-                // "//" keeps one; null, empty or whitespace values are returned unchanged.
+                // Production uses only the stored value, trimmed as RemoverBarraFinal describes.
                 if (Ambiente == Ambiente.Producao)
                 {
-                    if (!string.IsNullOrWhiteSpace(_URLAPIOAuth))
-                    {
-                        // LastIndexOf equal to Length - 1 means the last character is a slash;
-                        // Remove from that index drops just that character.
-                        if (_URLAPIOAuth.LastIndexOf("/") == _URLAPIOAuth.Length - 1)
-                            return _URLAPIOAuth.Remove(_URLAPIOAuth.LastIndexOf("/"));
-                        return _URLAPIOAuth;
-                    }
-                    return _URLAPIOAuth;
+                    return RemoverBarraFinal(_URLAPIOAuth);
                 }
                 else
                 {
@@ -90,10 +80,10 @@
                             return "https://proxy.api.prebanco.com.br/auth/server/v1.1";
 
                         case BancoHelper.NumeroBanco.BCODOESTADODORS:
-                            // For Banrisul the stored value still matters outside production: an
-                            // address containing "apidev" selects the development host, anything
-                            // else the production host. A null stored value selects the production host.
-                            if (_URLAPIOAuth != null && _URLAPIOAuth.Contains("apidev"))
+                            // For this bank the stored value still matters outside production: it
+                            // selects the development or the production host, as described in
+                            // OAuthApontaParaDesenvolvimento.
+                            if (OAuthApontaParaDesenvolvimento())
                             {
                                 return "https://apidev.banrisul.com.br/auth/oauth/v2";
                             }
@@ -126,13 +116,7 @@
             {
                 if (Ambiente == Ambiente.Producao)
                 {
-                    if (!string.IsNullOrWhiteSpace(_URLAPIBoletos))
-                    {
-                        if (_URLAPIBoletos.LastIndexOf("/") == _URLAPIBoletos.Length - 1)
-                            return _URLAPIBoletos.Remove(_URLAPIBoletos.LastIndexOf("/"));
-                        return _URLAPIBoletos;
-                    }
-                    return _URLAPIBoletos;
+                    return RemoverBarraFinal(_URLAPIBoletos);
                 }
                 else
                 {
@@ -148,15 +132,7 @@
                             // production, with the same single trailing-slash trim as in
                             // production; other versions get the fixed sandbox address.
                             if (VersaoAPISicredi == VersaoAPISicredi.APIEcomm)
-                            {
-                                if (!string.IsNullOrWhiteSpace(_URLAPIBoletos))
-                                {
-                                    if (_URLAPIBoletos.LastIndexOf("/") == _URLAPIBoletos.Length - 1)
-                                        return _URLAPIBoletos.Remove(_URLAPIBoletos.LastIndexOf("/"));
-                                    return _URLAPIBoletos;
-                                }
-                                return _URLAPIBoletos;
-                            }
+                                return RemoverBarraFinal(_URLAPIBoletos);
                             else
                                 return "https://api-parceiro.sicredi.com.br/sb/cobranca/boleto/v1";                            
 
@@ -188,10 +164,10 @@
                             return "https://proxy.api.prebanco.com.br/v1/boleto";
 
                         case BancoHelper.NumeroBanco.BCODOESTADODORS:
-                            // This reads _URLAPIOAuth, not _URLAPIBoletos, so the stored OAuth
-                            // setting also chooses the boletos host, and both endpoints of this
-                            // bank stay on the same environment.
-                            if (_URLAPIOAuth != null && _URLAPIOAuth.Contains("apidev"))
+                            // The same check as in URLAPIOAuth: it reads _URLAPIOAuth, not
+                            // _URLAPIBoletos, so the stored OAuth setting also chooses the boletos
+                            // host, and both endpoints of this bank stay on the same environment.
+                            if (OAuthApontaParaDesenvolvimento())
                             {
                                 return "https://apidev.banrisul.com.br/cobranca/v1";
                             }
@@ -337,13 +313,7 @@
         {
             get
             {
-                if (!string.IsNullOrWhiteSpace(_baseURLPix))
-                {
-                    if (_baseURLPix.LastIndexOf("/") == _baseURLPix.Length - 1)
-                        return _baseURLPix.Remove(_baseURLPix.LastIndexOf("/"));
-                    return _baseURLPix;
-                }
-                return _baseURLPix;
+                return RemoverBarraFinal(_baseURLPix);
             }
             set
             {
@@ -382,5 +352,35 @@
         public DateTime DataInicioOcorrencias { get; set; }
 
         public DateTime DataFimOcorrencias { get; set; }
+
+        /// <summary>
+        /// Returns a stored address without its last character when that character is a slash.
+        /// Example: a value ending in "/oauth/" comes back ending in "/oauth". Only one slash is
+        /// removed, so a value ending in "//" keeps one.
+        /// </summary>
+        private static string RemoverBarraFinal(string url)
+        {
+            // Null, empty or whitespace values are returned unchanged. An empty string must not
+            // go further: its LastIndexOf and its Length - 1 are both -1, and Remove would throw.
+            if (string.IsNullOrWhiteSpace(url))
+                return url;
+
+            // LastIndexOf equal to Length - 1 means the last character is a slash; Remove from
+            // that index drops just that character.
+            int ultimaBarra = url.LastIndexOf("/");
+            if (ultimaBarra == url.Length - 1)
+                return url.Remove(ultimaBarra);
+            return url;
+        }
+
+        /// <summary>
+        /// True when the raw stored OAuth address contains "apidev", which selects the development
+        /// host; any other value, null included, selects the production host. URLAPIOAuth and
+        /// URLAPIBoletos share this check so that both always choose the same environment.
+        /// </summary>
+        private bool OAuthApontaParaDesenvolvimento()
+        {
+            return _URLAPIOAuth != null && _URLAPIOAuth.Contains("apidev");
+        }
     }
 }
